Dragging the image has no bounds. Every bit of pointer movement is added to its position, so a few strokes can push it right off the screen, and only completing the zoom cycle brings it back to the middle. We want scenes to be able to opt in to a limit on how far the image can be dragged from its centred position, set separately for horizontal and vertical in the inspector. The limit must stay correct after a click moves the pivot, and start fresh when the image is re-centred. Scenes that don't opt in must behave exactly as they do today.

OnDrag scales the pointer's world-space movement by 30 on both axes and adds it straight to transform.localPosition. Nothing between the scaling and that addition looks at where the object already is, so displacement grows for as long as the user keeps dragging. With a factor of 30, a modest pointer movement covers a lot of ground. The way back in this code is the branch in OnClick that sets the pivot to 0.5, 1.0 and the anchoredPosition to zero, which only runs when ScalingRateIndex has returned to 0. A user who has dragged the image out of view may have nothing left to click on.

The obvious fix is to clamp transform.localPosition itself, but that fits badly with what a click does. A click moves the pivot toward the clicked point through SetPivotWithKeepingPosition, and going by its name that helper shifts the position to compensate, so the picture stays put while its coordinates change. I still have to confirm that in the helper. If it holds, a clamp on localPosition would treat a pivot change as a drag, and the image would jump on the next stroke or have uneven room on either side. So I measure the drag itself: a dragOffset field accumulates the movement that OnDrag actually applies, and the limit is placed on that total. Pivot changes never touch it.

The limit is expressed through positionRange, a float[,] already declared among the fields whose name says exactly this; it probably has no other role yet. ScalingInitialize fills it with a minimum and maximum per axis, next to where it sets the zoom increments. The inspector gets a limitDrag switch and a dragLimit vector. I prefer a separate switch to treating zero as unlimited, because zero is a sensible request in its own right: it locks one axis and leaves the other free. The values go through Mathf.Abs, so a negative entry cannot produce a range whose minimum exceeds its maximum.

Take a horizontal limit of 400 with the image already dragged 350 to the right, and let the pointer move 4 world units further. The scaled movement is 120. Today the image goes the full 120 and ends 470 from where it began. With the limit on, the target of 470 is clamped to 400, the x movement becomes 50, and dragOffset.x is 400. If the pointer then comes back 1 unit, the movement is -30 and the image goes to 370 at once.

That immediate response is deliberate. I could store the unclamped total instead, so the image waits at the edge until the pointer has retraced its overshoot. But previousPosition is updated on every drag event, so the existing code already works in increments, and remembering the clamped total fits that. A long pull past the edge then does not leave a dead zone to undo.

With limitDrag off, which is the default, LimitDrag returns the movement it was given untouched, so existing scenes move just as before. The offset is still recorded in that case, so switching the option on in the inspector during play starts from the true displacement. If the image is already beyond the range by then, the next drag pulls it back inside. The z component is passed through in both modes.

The offset must go back to zero where the image is re-centred, so dragOffset is cleared right beside the line that sets anchoredPosition to zero. I do not clear it in ScalingInitialize, because that method restarts the zoom steps without moving the object in the lines I am touching, and clearing it there would grant a fresh allowance on top of the old displacement. If some other script re-centres the image on a question change, the offset would go stale; that still has to be checked.

A test should pin down the 350 plus 120 case, the immediate return to 370, the vertical axis on its own limit, and a zero limit holding one axis still. It should also drag after a pivot change to show the remaining allowance is unaffected, complete the zoom cycle and find the full allowance restored, and confirm that with the option off the position changes by the full scaled movement.

@@ -1,6 +1,7 @@
 /*
  * Makes a UI image draggable and zooms the selected footer image in steps on each click. A drag
- * moves this object by the pointer's world-space movement, scaled up. A click first moves this
+ * moves this object by the pointer's world-space movement, scaled up, and can optionally be kept
+ * within a limit around the centred position. A click first moves this
  * object's pivot toward the clicked point, then applies the next of three scale increments to the
  * selected footer image; the third increment returns it to its starting size. The step counter and
  * rate table live on the shared manager. They are reset on enable and whenever the current
@@ -27,7 +28,21 @@
     /// </summary>
     private int holdQuestionIndex;
 
+    /// <summary>
+    /// When true, a drag cannot take this object further from its centred position than dragLimit.
+    /// </summary>
+    [SerializeField] private bool limitDrag = false;
+
+    /// <summary>
+    /// Largest horizontal and vertical drag distance, in local units. Zero locks that axis.
+    /// </summary>
+    [SerializeField] private Vector2 dragLimit = new Vector2(500f, 500f);
+
+    // Allowed drag offset: row 0 is x, row 1 is y, each as { min, max }.
     private float[,] positionRange;
+
+    // Total drag movement applied since the object was last centred. Pivot changes do not affect it.
+    private Vector2 dragOffset;
 
     private GameObject Prefab;
 
@@ -86,6 +101,12 @@
         // Three additive increments: from scale 1 they give 2.5, then 3.0, then 1.0 again.
         manager.ScalingRate = new float[] { 1.5f, 0.5f, -2 };
 
+        positionRange = new float[,]
+        {
+            { -Mathf.Abs(dragLimit.x), Mathf.Abs(dragLimit.x) },
+            { -Mathf.Abs(dragLimit.y), Mathf.Abs(dragLimit.y) }
+        };
+
         // Expects 20 siblings named FooterImage1 to FooterImage20 under this object's parent; a
         // missing one makes the scale read fail.
         footerImages = new Transform[20];
@@ -113,8 +134,27 @@
         // アタッチしたオブジェクトを移動
         diff.x *= 30f;
         diff.y *= 30f;
-        transform.localPosition += diff;
+        transform.localPosition += LimitDrag(diff);
         previousPosition = currentPosition;
+    }
+
+    /// <summary>
+    /// Records the drag movement and, when limitDrag is on, shortens it to stay in positionRange.
+    /// </summary>
+    private Vector3 LimitDrag(Vector3 diff)
+    {
+        Vector2 target = dragOffset + new Vector2(diff.x, diff.y);
+
+        if (limitDrag)
+        {
+            target.x = Mathf.Clamp(target.x, positionRange[0, 0], positionRange[0, 1]);
+            target.y = Mathf.Clamp(target.y, positionRange[1, 0], positionRange[1, 1]);
+            diff.x = target.x - dragOffset.x;
+            diff.y = target.y - dragOffset.y;
+        }
+
+        dragOffset = target;
+        return diff;
     }
 
     // ドラッグ終了の処理を書く
@@ -189,6 +229,8 @@
             {
                 RectTransformExtensions.SetPivotWithKeepingPosition(gameObject.GetComponent<RectTransform>(), 0.5f, 1.0f);    
                 gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
+                // The object is centred again, so the full drag range is available.
+                dragOffset = Vector2.zero;
             }
         }
     }
